Code that validates an integration site has to mark the result as not valid and write the error summary in two separate steps. It also has to join the texts itself when there is more than one error. Forgetting a step gives a result that contradicts itself. We want a single operation that records an error and keeps the validity and the summary consistent. Existing members and the wire contract stay as they are.

IsValidSite and ErrorSummery are independent values. The conversion from the core model assigns them one after the other, and nothing ties them together. That is right for copying a finished result, but awkward for code that builds one. Suppose a result has IsValidSite true and an empty summary, and a caller only assigns "Site not found" to ErrorSummery. The result then reports a valid site together with an error text. A second assignment of "Access denied" replaces the first text, so a caller with two errors has to do the joining as well.

I add a method, AddError, that takes one error text, sets IsValidSite to false and appends the text to ErrorSummery. From the same starting point, AddError("Site not found") gives false and "Site not found". A following AddError("Access denied") gives "Site not found; Access denied". The separator is a private constant, so every summary built this way has the same form.

The obvious alternative is to let the ErrorSummery setter change IsValidSite. I reject it because the conversion assigns IsValidSite first and ErrorSummery second, so a core result that is valid but carries some text would come out as not valid. The serializer probably assigns through the same setters, which would give received messages the same problem. A collection of errors as a new data member would change the contract, and the need does not justify that. A method and a private constant without a data member attribute add nothing to the serialized form.

The summary can be null, because the comment on the fields says that a message omitting ErrorSummery yields null. AddError therefore treats a null summary like an empty one and stores the new text without a leading separator. A null error is a caller mistake and goes through ArgumentValidator before either member changes, which is the order the conversion already follows. An empty error still marks the site as not valid, since the caller did report a failure, but it leaves the summary alone. Otherwise "Site not found" would become "Site not found; " with nothing after the separator. I do not trim or compare texts, so the same error recorded twice appears twice.

Tests should pin down the first error on an empty summary, the first error on a null summary, and two errors in order with the separator between them. They should also check that an empty text sets IsValidSite to false without touching an existing summary, and that a null text throws and leaves both members unchanged. I expect ValidateForNotNull to accept a string as it accepts the core object, but compiling has to confirm that. One more test should assign ErrorSummery directly and check that IsValidSite does not move, because existing callers may rely on the two being independent.

@@ -13,6 +13,11 @@
     public class IntegrationSiteValidationResults : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.IntegrationSiteValidationResults>
     {
         #region data
+        /// <summary>
+        /// Separates the error texts that AddError joins in the error summary.
+        /// </summary>
+        private const string ErrorSeparator = "; ";
+
         /// <summary>
         /// These initializers do not run when the serializer creates the object. A message that
         /// omits IsValidSite yields false, and one that omits ErrorSummery yields null.
@@ -93,5 +98,31 @@
             this.IsValidSite = coreModelObject.IsValidSite;
             this.ErrorSummery = coreModelObject.ErrorSummery;
         }
+
+        /// <summary>
+        /// Records a validation error. Marks the site as not valid and appends the text to the error summary.
+        /// </summary>
+        /// <param name="error">The error text. An empty text leaves the error summary as it is.</param>
+        public void AddError(string error)
+        {
+            ArgumentValidator.ValidateForNotNull("error", error);
+
+            this.IsValidSite = false;
+
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            // The summary is null when a received message omitted it.
+            if (string.IsNullOrEmpty(this.ErrorSummery))
+            {
+                this.ErrorSummery = error;
+            }
+            else
+            {
+                this.ErrorSummery += ErrorSeparator + error;
+            }
+        }
     }
 }
